The telemetry tags for protect rule modes spell every rule name twice: once in the tag name and once in the config key the mode is read from. Nothing ties the two spellings together, so a typo or a bad copy when a rule is introduced would report the wrong mode under a plausible tag, with no error at all. We want each rule to be named only once, with its tag and its config key always agreeing. The emitted tags, their values and their order must stay exactly as they are today.

CreateTags builds its dictionary from a collection initializer with 16 entries. Every entry has the same shape: a key made of Prefix plus the rule name, and a call to GetProtectModeString with a full config key that contains the same rule name again. The only information specific to an entry is the rule name, yet it appears as two independent string literals. The compiler cannot check that they match, and neither can the dictionary.

The failure this allows is a quiet one. The initializer goes through Add, so a repeated tag key throws ArgumentException, but a repeated config key does not. Suppose someone copies the entry for reflected-xss to introduce a rule and changes only the left-hand literal. The new tag then carries the mode of reflected-xss, and the telemetry looks healthy while being wrong. The long names, such as sql-injection-semantic-dangerous-functions and sql-injection-semantic-suspicious-unions, differ only towards the end, which makes such a slip hard to spot in review. As far as I can compare them, the current 16 pairs do match, so this is about removing the opportunity for the mistake and not about correcting a wrong value.

The cure is to keep one array of rule names and derive both strings from each name. ToDictionary suits this well: the key selector puts Prefix in front of the rule, and the element selector asks GetProtectModeString for the mode. That helper takes the rule name instead of a complete config key and builds "protect.rules.{rule}.mode" itself, so the pattern for the config key also lives in one place. The helper is private, so changing the meaning of its parameter affects nothing outside the class.

I considered keeping the initializer and only passing the rule name to the helper. That would shorten the entries, but each name would still be written twice, so the mismatch would remain possible. Discovering the rules from the configuration is a different feature: it could change which tags are sent, and I would first have to check whether the configuration offers such a listing. A fixed array keeps the set of tags explicit. I leave it local to CreateTags because that is the only place that needs it.

Take xxe. At present the entry spells out the tag "protect_xxe" and separately passes "protect.rules.xxe.mode". With the array, the single string "xxe" produces the same tag and the same config key, so the value is the same text. For path-traversal-semantic-file-security-bypass the results are "protect_path-traversal-semantic-file-security-bypass" and "protect.rules.path-traversal-semantic-file-security-bypass.mode", again identical to what the literals give now. If a future name is misspelled, both strings carry the same misspelling, which shows up in the tag name instead of hiding behind a correct one.

The remaining behaviour needs some care. The array lists the rules in their present order, and ToDictionary handles them one after another, so the config is read in the same sequence on every call. A duplicated name still ends in ArgumentException when CreateTags runs, because ToDictionary rejects repeated keys as well. The result is still a new dictionary inside a completed Task. ToDictionary requires System.Linq. The comment about the collection initializer would become false, so it has to describe ToDictionary instead, and the helper's summary should say which key it reads. The header states a count of 16, which would go stale with the next rule, so "one entry per rule" serves better there.

A test should use a stub configuration that returns a recognisable mode for each key and pin the full set of 16 tags with their values. It should also record the keys passed to GetProtectionModeValue and compare them with the expected literals. Writing those literals out in the test is worthwhile, because deriving them the same way as the class does would hide a mistake in the pattern itself.

@@ -2,10 +2,11 @@
  * Builds the default telemetry tags that describe the protect rules' configured modes, one tag per
  * rule. Each key is "protect_" followed by the rule name. Each value is the text of the mode read
  * from the config key "protect.rules.<rule>.mode". Every call reads the config again and returns a
- * new dictionary with 16 entries, wrapped in an already completed Task. The cancellation token is
+ * new dictionary, one entry per rule, wrapped in an already completed Task. The cancellation token is
  * not used.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DalteNo.Configurations;
@@ -29,33 +30,34 @@
 
         public Task<IReadOnlyDictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
         {
-            // The collection initializer calls Add, so a duplicated key would throw
-            // ArgumentException when CreateTags is called.
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string>
+            var rules = new[]
             {
-                { $"{Prefix}sql-injection", GetProtectModeString("protect.rules.sql-injection.mode") },
-                { $"{Prefix}sql-injection-semantic-chaining", GetProtectModeString("protect.rules.sql-injection-semantic-chaining.mode") },
-                { $"{Prefix}sql-injection-semantic-dangerous-functions", GetProtectModeString("protect.rules.sql-injection-semantic-dangerous-functions.mode") },
-                { $"{Prefix}sql-injection-semantic-suspicious-unions", GetProtectModeString("protect.rules.sql-injection-semantic-suspicious-unions.mode") },
-                { $"{Prefix}sql-injection-semantic-tautologies", GetProtectModeString("protect.rules.sql-injection-semantic-tautologies.mode") },
-                { $"{Prefix}cmd-injection", GetProtectModeString("protect.rules.cmd-injection.mode") },
-                { $"{Prefix}cmd-injection-semantic-chained-commands", GetProtectModeString("protect.rules.cmd-injection-semantic-chained-commands.mode") },
-                { $"{Prefix}cmd-injection-semantic-dangerous-paths", GetProtectModeString("protect.rules.cmd-injection-semantic-dangerous-paths.mode") },
-                { $"{Prefix}cmd-injection-command-backdoors", GetProtectModeString("protect.rules.cmd-injection-command-backdoors.mode") },
-                { $"{Prefix}method-tampering", GetProtectModeString("protect.rules.method-tampering.mode") },
-                { $"{Prefix}path-traversal", GetProtectModeString("protect.rules.path-traversal.mode") },
-                { $"{Prefix}path-traversal-semantic-file-security-bypass", GetProtectModeString("protect.rules.path-traversal-semantic-file-security-bypass.mode") },
-                { $"{Prefix}reflected-xss", GetProtectModeString("protect.rules.reflected-xss.mode") },
-                { $"{Prefix}untrusted-deserialization", GetProtectModeString("protect.rules.untrusted-deserialization.mode") },
-                { $"{Prefix}xxe", GetProtectModeString("protect.rules.xxe.mode") },
-                { $"{Prefix}unsafe-file-upload", GetProtectModeString("protect.rules.unsafe-file-upload.mode") }
-            });
+                "sql-injection",
+                "sql-injection-semantic-chaining",
+                "sql-injection-semantic-dangerous-functions",
+                "sql-injection-semantic-suspicious-unions",
+                "sql-injection-semantic-tautologies",
+                "cmd-injection",
+                "cmd-injection-semantic-chained-commands",
+                "cmd-injection-semantic-dangerous-paths",
+                "cmd-injection-command-backdoors",
+                "method-tampering",
+                "path-traversal",
+                "path-traversal-semantic-file-security-bypass",
+                "reflected-xss",
+                "untrusted-deserialization",
+                "xxe",
+                "unsafe-file-upload"
+            };
+            // ToDictionary throws ArgumentException if a rule name is listed twice.
+            return Task.FromResult<IReadOnlyDictionary<string, string>>(
+                rules.ToDictionary(rule => $"{Prefix}{rule}", rule => GetProtectModeString(rule)));
         }
 
         /// <summary>
         /// The tag value is the ToString text of whatever GetProtectionModeValue returns for the
-        /// key.
+        /// key "protect.rules.{rule}.mode".
         /// </summary>
-        private string GetProtectModeString(string key) => _config.GetProtectionModeValue(key).ToString();
+        private string GetProtectModeString(string rule) => _config.GetProtectionModeValue($"protect.rules.{rule}.mode").ToString();
     }
 }
